Asking the client factory for a credential kind that has no server address configured should fail with ClientConfigurationException and the existing message that names the kind. Today the request fails earlier, with a bare lookup error from the address collection, so the intended configuration error never reaches the caller. Anyone handling configuration problems by type misses this one, and the user is not told which credential kind lacks an address. Please make the configuration error the one that surfaces. The address a client is cached under and the address it sends in its header should also always be the same value.

I start with the order in which GetHttpClient does things. It fills a ClientCacheKey, and for the address part it indexes straight into configuration.GetServerAddresses() with the requested kind. Only after the key is complete does it ask the static clients dictionary whether an entry exists, and only on a miss does it call CreateHttpClient. So the address is needed, and read, before anything has asked whether it is there.

The check that does ask is in CreateHttpClient. It tests GetServerAddresses().ContainsKey(kind) and throws ClientConfigurationException with a formatted message that takes the kind. That is clearly the error the class means to give, and its summary says so. By the time this line runs, though, the indexer in GetHttpClient has already succeeded for the same kind on the same configuration. Unless the addresses change in between, the check can never fail.

What the caller gets instead depends on the collection behind GetServerAddresses. It offers ContainsKey and an indexer, so it is probably an ordinary dictionary, and an ordinary dictionary throws KeyNotFoundException from its indexer for an absent key. That exception says nothing about configuration, and code that catches ClientConfigurationException lets it pass by.

A concrete case: a configuration holds one address, "alpha", for a first credential kind and nothing for a second. Asking for the second kind today reaches key.SetAddress, the indexer finds no entry, and KeyNotFoundException comes out. With the new lines, GetServerAddress runs at that same point, ContainsKey returns false, and ClientConfigurationException comes out, carrying the message from resource 194121238 formatted with the second kind. Asking for the first kind gives "alpha" for the key both before and after.

The smallest repair would be to copy the ContainsKey test into GetHttpClient and leave the old one where it is. I don't like that, because it keeps a check that cannot fire and leaves two throw sites to hold in step. Catching the lookup exception and translating it is worse: it would lean on the exact exception type of a collection whose type is declared elsewhere. One private method that either returns the address or throws the configuration error puts the rule in a single spot.

There is a second reason to resolve the address just once. At present it is read for the key and then read again, inside CreateHttpClient, for the header. If the configuration were altered between the two reads, from "alpha" to "beta" say, the client would be stored under "alpha" while sending "beta" in its server header. Since the cache is static and entries live as long as the process, every later request for "alpha" would receive that mismatched client.

I don't know whether ClientConfiguration is altered after construction in practice; that would have to be checked, and it is probably rare. Passing the resolved string on to CreateHttpClient costs nothing and removes the question. With the new lines, the same change from "alpha" to "beta" after the read yields a client keyed by "alpha" that also sends "alpha". The next request resolves "beta" and gets its own key.

The lock deserves a moment, because the old test sits inside it and the new one does not. The lock object is static while the configuration belongs to one factory, so the lock was never a real guard for the address collection, and the key lookup already reads that collection without it. Moving the test out therefore loses no protection that existed. The construction of the HttpClient, the handler settings, the header and the timeout all stay under the lock as they are.

I keep the position of the address lookup as well: it comes right after SetUsername, where the indexer is today. If GetUsername itself fails, that failure still comes first. The failure for a missing kind also still happens before the clients dictionary is touched, so no entry is left behind for a kind that cannot be served. A kind whose address was cached earlier but has since gone from the configuration is refused too, as it is now, only with the proper exception.

The visible difference for callers is the exception type for a kind without an address. Code that happens to catch KeyNotFoundException around a client request would no longer match, and that is the point of the work. I think such code is unlikely, given that the class declares a different error for this situation. For kinds that do have an address, the key, the header name and value, and the timeout are all set from the same inputs as before.

The comments have to follow. The summary on CreateHttpClient says it rejects a kind without an address, which stops being true, so it should describe the address as something handed in. The file header should state when a missing address is refused, since a reader would look there first. The GetHttpClient summary gains the same rule next to its remark about the timeout, because that is the method where the refusal now takes effect.

A test should build a factory whose configuration passes Validate with an address for one kind only, then request a client for another kind and expect ClientConfigurationException whose message contains that kind. Whether Validate accepts such a partial configuration has to be checked first; if it does not, the address can perhaps be taken away after construction. A second case should request the configured kind and confirm that a client is returned. Because the cache is static, each test should use its own username or address, so that entries from one case do not leak into another.

@@ -1,6 +1,8 @@
 /*
  * Creates typed REST clients that share HttpClient instances across the process. The configuration
- * must be non-null and pass Validate in the constructor. Each Create method gets a cached
+ * must be non-null and pass Validate in the constructor. A credential kind that has no server
+ * address is refused with ClientConfigurationException when a client is requested for it, before
+ * the cache is consulted. Each Create method gets a cached
  * HttpClient with the configured timeout and wraps it with the configuration. The cache is static
  * and keyed by username, server address and credential kind, so every factory instance shares it.
  */
@@ -44,29 +46,33 @@
 
 	/// <summary>
 	/// The timeout only takes effect when a client is first created for a key. Later calls with a
-	/// different timeout get the existing client unchanged.
+	/// different timeout get the existing client unchanged. A credential kind that has no server
+	/// address is rejected with ClientConfigurationException before the cache is read, because the
+	/// address is part of the key.
 	/// </summary>
 	private HttpClient GetHttpClient(CredentialKind kind, TimeSpan timeout)
 	{
 		ClientCacheKey key = default(ClientCacheKey);
 		key.SetUsername(this.configuration.GetUsername());
-		key.SetAddress(this.configuration.GetServerAddresses()[kind]);
+		// Resolved once, so that the cache key and the client's header hold the same address.
+		string address = this.GetServerAddress(kind);
+		key.SetAddress(address);
 		key.SetCredentialKind(kind);
 		if (!ServiceClientFactory.clients.ContainsKey(key))
 		{
 			// The new client stays in the cache for the process lifetime, together with its
 			// header, timeout and handler settings.
-			ServiceClientFactory.clients[key] = this.CreateHttpClient(kind, timeout);
+			ServiceClientFactory.clients[key] = this.CreateHttpClient(kind, address, timeout);
 		}
 		return ServiceClientFactory.clients[key];
 	}
 
 	/// <summary>
-	/// Under the static lock this rejects a credential kind that has no server address, using
-	/// ClientConfigurationException. It then applies the handler settings, adds a kind-specific
-	/// header holding the server address, and sets the timeout.
+	/// Under the static lock this applies the handler settings, adds a kind-specific header
+	/// holding the given server address, and sets the timeout. The address is the one the caller
+	/// put in the cache key; it is not read from the configuration again here.
 	/// </summary>
-	private HttpClient CreateHttpClient(CredentialKind kind, TimeSpan timeout)
+	private HttpClient CreateHttpClient(CredentialKind kind, string address, TimeSpan timeout)
 	{
 		object sync = ServiceClientFactory.syncRoot;
 		bool lockTaken = false;
@@ -76,13 +82,9 @@
 			// The lockTaken pattern releases the lock in finally only if it was actually acquired,
 			// which matches a lock statement.
 			Monitor.Enter(sync, ref lockTaken);
-			if (!this.configuration.GetServerAddresses().ContainsKey(kind))
-			{
-				throw new ClientConfigurationException(string.Format(StringResolver.ResolveString(194121238), kind));
-			}
 			HttpClient httpClient = new HttpClient();
 			HttpClientConfigurator.Apply(httpClient, this.configuration.GetHandlerSettings());
-			httpClient.DefaultRequestHeaders.Add(HttpClientConfigurator.GetServerHeaderName(kind), this.configuration.GetServerAddresses()[kind]);
+			httpClient.DefaultRequestHeaders.Add(HttpClientConfigurator.GetServerHeaderName(kind), address);
 			httpClient.Timeout = timeout;
 			result = httpClient;
 		}
@@ -96,6 +98,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the server address configured for the credential kind. A kind without an address is
+	/// a configuration mistake, so it is reported as ClientConfigurationException naming the kind
+	/// and not as a failed lookup in the address collection.
+	/// </summary>
+	private string GetServerAddress(CredentialKind kind)
+	{
+		if (!this.configuration.GetServerAddresses().ContainsKey(kind))
+		{
+			throw new ClientConfigurationException(string.Format(StringResolver.ResolveString(194121238), kind));
+		}
+		return this.configuration.GetServerAddresses()[kind];
+	}
+
 	private readonly ClientConfiguration configuration;
 
 	private static readonly object syncRoot = new object();
